When a drive or a workspace is configured twice, the exception that reports it carries nothing but a message. Code that catches it and wants to know which name clashed has to pick the name out of prose, which breaks as soon as the wording changes.

Let both duplicate exceptions optionally carry the offending name as a value of its own, readable by a handler and still there after serialization. Existing ways of creating them must keep working, and exceptions serialized without a name must still load, simply reporting that none was given.

The header comment states the situation plainly: five exception types that carry no data beyond what Exception already has. For a general failure that is fine. For DuplicateDriveException and DuplicateWorkspaceException it is thin, because the whole point of the type is that one particular name occurs twice, and that name is the one fact the type has nowhere to put.

The need is real on both ends. The configuration manager throws both types and the data source host has a catch clause for each. A handler there learns the kind of clash from the type, but the only route to the name is the message text. Parsing a message ties the handler to punctuation and wording that nobody regards as a contract, so I want the name available as a property.

I keep this to the two duplicate types. InvalidPropertyNameException could arguably hold a name as well, but its documentation says it adds no fields and I see no handler that would profit, so it stays as it is. The same goes for the other two, which describe conditions without a single obvious name attached. The header comment has to say which types now differ, since its claim about all five stops being true.

The name arrives through an additional constructor taking message, name and inner exception. The more natural looking shape, message and name alone, has a trap: next to the existing message-plus-inner constructor, a call passing a literal null as second argument could mean a string or an Exception, and the compiler would reject it as ambiguous. Making the inner exception optional does not help, because that overload would then still compete for two arguments. With three required parameters no existing call can bind to it, and a thrower without a cause passes null last.

The property is read-only and null when nobody supplies a name. Null is the honest answer for the parameterless, message and message-plus-inner constructors, which know nothing about the name. I do not validate the argument either: throwing from inside an exception's constructor would replace the real error with a less useful one. An empty string is kept as an empty string, distinct from null.

Another route would be the Data dictionary that every Exception has. It needs no type changes, but it trades message parsing for an agreed string key and a cast, which the thrower and the handler must both get right. A typed property is easier to discover and the compiler checks it.

Since both types are marked Serializable and have a deserializing constructor, a plain property is not enough. Today that constructor has an empty body and passes everything to the base, and Exception has no idea of a field declared further down. Without extra work the name would vanish at a serialization boundary, quietly, with the message still intact. So each type overrides GetObjectData to store its name after the base has stored its part, and the deserializing constructor picks it up again.

Reading needs some care. Calling GetString for an entry that is absent throws a SerializationException, and an exception serialized before this feature exists has no such entry. Failing there would hide the original problem behind a deserialization error. I therefore look through the entries by name first and fetch the string only when it is present, returning null otherwise. On the writing side I store the entry only when there is a name, so an exception made from a message alone adds nothing to what the base writes. Both halves live in one small internal helper, so the two types cannot drift apart on this rule.

The entry keys are fixed string constants and not nameof expressions. A key is part of what gets serialized, and it should not move because somebody renames a property. DriveName and WorkspaceName also do not collide with the entries Exception writes for itself, which matters because adding the same key twice throws. A null info needs no separate guard: in GetObjectData the base call comes first and rejects it, and in the deserializing constructor the base constructor does so before the body runs.

Take a thrower with the message "Drive X is configured twice". At present that text is all a DuplicateDriveException can hold. With the additional constructor, given that message, "X" and null, DriveName is "X" while Message is the same text, and after a serialize and deserialize round trip DriveName is still "X". If the thrower passes the message alone, DriveName is null, no DriveName entry is written, and the restored object reports null again without throwing.

One more comment goes stale. The summary on InvalidPropertyNameException says it has the same shape as the other types except that it also overrides GetObjectData. Once the duplicate types override it too, that contrast is wrong, so I reword it to say that the type adds nothing to Exception yet overrides the method anyway. The override itself stays untouched. The throw sites are a separate step: they keep compiling and behaving as they do, and the name stays null for handlers until those sites pass it.

Tests should pin down, for both types, that the name given at construction is readable and that message and inner exception still reach the base. A GetObjectData call on a fresh SerializationInfo should produce the entry when a name is set and none when it is null. The case I care about most is restoring from a SerializationInfo without the entry, which must yield null and not an exception. A compile-time check that a message with a literal null second argument still resolves to the inner-exception constructor guards the overload choice.

@@ -1,8 +1,9 @@
 /*
- * Declares five serializable exception types that carry no data beyond Exception's own. Each
- * offers the parameterless, message and message-plus-inner constructors, plus the protected
- * deserializing one, all forwarding to the base. Every type derives from Exception directly, so
- * catching one of them never catches another.
+ * Declares five serializable exception types. The two duplicate types can also carry the name that
+ * clashed; the other three hold no data beyond Exception's own. Each offers the parameterless,
+ * message and message-plus-inner constructors, plus the protected deserializing one, all forwarding
+ * to the base. Every type derives from Exception directly, so catching one of them never catches
+ * another.
  */
 using Melvitia.Common.Contracts.Interfaces;
 using System;
@@ -10,6 +11,31 @@
 
 namespace Melvitia.Server.Core.Exceptions
 {
+    /// <summary>
+    /// Stores and restores the optional name carried by the duplicate exceptions. The entry is
+    /// written only when there is a name, so a missing entry is normal and reads back as null.
+    /// </summary>
+    internal static class OptionalNameEntry
+    {
+        public static void Write(SerializationInfo info, string key, string name)
+        {
+            if (name != null)
+                info.AddValue(key, name);
+        }
+
+        public static string Read(SerializationInfo info, string key)
+        {
+            // GetString throws for an absent entry, so look for the key before asking for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return info.GetString(key);
+            }
+
+            return null;
+        }
+    }
+
     [Serializable]
     public class MelvitiaCoreException : Exception
     {
@@ -37,6 +63,14 @@
     [Serializable]
     public class DuplicateDriveException : Exception
     {
+        // Part of the serialized form, so it must not change along with the property name.
+        private const string DriveNameKey = "DriveName";
+
+        /// <summary>
+        /// The drive name that occurs more than once, or null if the thrower gave none.
+        /// </summary>
+        public string DriveName { get; }
+
         public DuplicateDriveException()
         {
         }
@@ -49,14 +83,34 @@
         {
         }
 
+        public DuplicateDriveException(string message, string driveName, Exception inner) : base(message, inner)
+        {
+            DriveName = driveName;
+        }
+
         protected DuplicateDriveException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            DriveName = OptionalNameEntry.Read(info, DriveNameKey);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            OptionalNameEntry.Write(info, DriveNameKey, DriveName);
         }
     }
 
     [Serializable]
     public class DuplicateWorkspaceException : Exception
     {
+        // Part of the serialized form, so it must not change along with the property name.
+        private const string WorkspaceNameKey = "WorkspaceName";
+
+        /// <summary>
+        /// The workspace name that occurs more than once, or null if the thrower gave none.
+        /// </summary>
+        public string WorkspaceName { get; }
+
         public DuplicateWorkspaceException()
         {
         }
@@ -69,13 +123,25 @@
         {
         }
 
+        public DuplicateWorkspaceException(string message, string workspaceName, Exception inner) : base(message, inner)
+        {
+            WorkspaceName = workspaceName;
+        }
+
         protected DuplicateWorkspaceException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            WorkspaceName = OptionalNameEntry.Read(info, WorkspaceNameKey);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            OptionalNameEntry.Write(info, WorkspaceNameKey, WorkspaceName);
         }
     }
 
     /// <summary>
-    /// Same shape as the other types, but it also overrides GetObjectData; since it adds no fields,
+    /// Adds nothing to Exception, yet it also overrides GetObjectData; since it adds no fields,
     /// the override only guards info and delegates.
     /// </summary>
     [Serializable]
